A stack layout's margin only takes effect when the definition spells out all four sides, as in "10,5,10,5". The shorter forms that anyone used to WPF would write, a single value such as "8" for every side or two values such as "10,5" for horizontal and vertical, are treated as invalid. They log a debug message and leave the panel with no margin at all, so the mistake is easy to miss. The margin should accept the one-value and two-value forms with their usual XAML meaning. The four-value form, and the handling of three values or unparsable entries, should stay as they are.

SetMargin splits the definition's Margin string on commas with RemoveEmptyEntries. It then refuses anything with fewer than four entries. Past that check it parses entries 0 to 3 with double.TryParse, each in its own block with its own debug message, and builds a Thickness from left, top, right and bottom. A one-entry or two-entry string therefore hits the Count() < 4 branch. That branch logs "Failed to set Margin. Margin definition is invalid" at debug level and returns, so Margin stays at its default of zero.

The gap is that WPF's own Thickness, the type this method ends up producing, has three textual forms: one value, two values, and four values. The definitions feeding this panel are laid out in terms that mirror WPF closely. They use a -1 sentinel for size and alignment names matching the WPF enums. So an author writing "8" or "10,5" is doing something natural, and only the four-value form works today. The failure is silent in practice because it is logged at debug level only.

I want to support the two missing forms with their XAML meaning and leave every other outcome alone. One entry sets all four sides to that value, using the Thickness constructor that takes a single uniform length. Two entries are read as horizontal then vertical. The first value goes to left and right and the second to top and bottom, which is how XAML reads "10,5". Three entries have no meaning in XAML either, so three still falls into the existing "definition is invalid" branch. Four or more entries keep today's behaviour exactly, including ignoring anything past the fourth.

Concretely, with a Margin of "8" the present code logs the invalid-definition message and leaves Margin at zero. The new code gives Thickness(8,8,8,8). With "10,5" the present code again logs and leaves zero, and the new code gives Thickness(10,5,10,5). With "1,2,3,4,9" both versions give Thickness(1,2,3,4). With "1,2,3" both log "Margin definition is invalid" and leave Margin unchanged.

Empty entries are still dropped before counting, and that interacts with the new forms in a way the doc comment should state plainly. Under the present code ",8," and "10,,5" are both too short and rejected. Now ",8," becomes the single entry 8 and a uniform margin. "10,,5" becomes the two entries 10 and 5, and a horizontal/vertical margin. That is consistent with how the existing "10,,5,10,5" example is documented to collapse to four entries. A string of only commas, such as ",,", leaves zero entries. It is not caught by string.IsNullOrEmpty, so it falls through to the Count() < 4 branch and is logged as invalid, the same as today.

Adding two more forms would mean writing the TryParse-and-log block for "Uniform", "Horizontal" and "Vertical" next to the existing four. That would make seven near-identical blocks. Instead I pull the parse-and-log step into one small private helper. It takes a side label, the entry text and an out double. It calls double.TryParse, logs "Failed to set Margin. " plus the label plus " margin data " plus the text plus " is invalid" on failure, and returns whether parsing succeeded. The helper still uses nameof(SetMargin) in the prefix. With the labels "Left", "Top", "Right" and "Bottom", the four-value path produces exactly the messages it produces now, character for character, so nothing that greps the log needs to change.

The four-value path then becomes a single condition chaining four negated helper calls with ||. Short-circuiting keeps the current behaviour of stopping at the first bad entry and logging only that one. A margin of "1,x,y,4" still logs just the Top message and returns. Definite assignment works out: the body after the if is reached only when every operand was false, which means all four TryParse calls ran and assigned their out parameters. The same shape serves the two-value form.

I considered the alternative the code itself suggests: padding a short array up to four entries and reusing the four-value parser unchanged. For one entry that would mean copying entry 0 into all four slots, and for two entries placing them at 0,1,0,1. It works numerically. But the error messages would then name the wrong thing. A bad single entry would be reported as a bad "Left" margin. With two entries a bad second value would be reported as "Top" even though the author meant vertical. Giving each form its own labelled parse keeps the log accurate about what the author wrote.

I also considered letting three entries mean something, for example left, top/bottom and right. XAML has no such form, so inventing one would surprise people more than rejecting it. Three entries keep the existing invalid-definition log.

Culture handling does not change. The helper calls double.TryParse without a format provider, exactly as the existing blocks do, so parsing still follows the current culture. Entries that consist only of spaces are not removed by RemoveEmptyEntries and still fail to parse, as they do now. Leading or trailing spaces around a number, as in "10, 5", are accepted by the default number style in both versions.

The order of work in Initialize is untouched. SetMargin still runs after BuildLayout, and a failure still leaves Margin unchanged rather than throwing, in keeping with the rest of the class's log-and-stop handling. The only outward difference is that Margin strings that used to be rejected and left the panel at zero now apply a real margin. The one-entry and two-entry forms are those strings. Any string that collapses to one or two entries once empties are dropped is too. No string that works today produces a different result.

The summary comment on SetMargin currently says fewer than four entries log and leave Margin unchanged. That becomes false, so I rewrite it. It will describe the three accepted forms and keep the existing "10,,5,10,5" and "1,2,3,4,9" examples, add the ",8," collapse, and state that exactly three entries or an unparsable entry still log at debug level. The new helper gets a short summary of its own saying that it logs with the side name and returns false on rejection.

A test should pin down the following. "8" gives Thickness(8,8,8,8) and "10,5" gives Thickness(10,5,10,5). ",8," gives a uniform 8. "1,2,3" logs the invalid-definition message and leaves Margin at its prior value. "a" logs "Uniform margin data a is invalid". "10,b" logs "Vertical margin data b is invalid" and leaves Margin alone. "1,2,3,4,9" still gives Thickness(1,2,3,4). "1,x,3,4" still logs exactly the "Top margin data x is invalid" message and nothing for the later sides. Null or empty Margin still takes the early "No Margin definitions found" path.

Nothing outside SetMargin and its new helper needs to change. The helper is private to the class and adds no public surface. The Thickness(double) constructor is part of the same WPF type the method already builds, so no new import is required.

@@ -175,11 +175,13 @@
         }
 
         /// <summary>
-        /// The margin string is read as left, top, right, bottom. Empty entries are dropped before
-        /// counting, so "10,,5,10,5" becomes 10, 5, 10, 5. Entries past the fourth are ignored, so
-        /// "1,2,3,4,9" gives Thickness(1,2,3,4). Fewer than four entries, or any entry that
-        /// double.TryParse rejects under the current culture, logs at debug level and leaves Margin
-        /// unchanged.
+        /// The margin string follows the XAML Thickness forms. One entry sets all four sides, two
+        /// entries are read as horizontal (left and right) then vertical (top and bottom), and four
+        /// entries are read as left, top, right, bottom. Empty entries are dropped before counting,
+        /// so "10,,5,10,5" becomes 10, 5, 10, 5 and ",8," becomes the single entry 8. Entries past
+        /// the fourth are ignored, so "1,2,3,4,9" gives Thickness(1,2,3,4). Exactly three entries,
+        /// no entries at all, or any entry that double.TryParse rejects under the current culture,
+        /// logs at debug level and leaves Margin unchanged.
         /// </summary>
         void SetMargin(uDPI.Common.ControlDefinition ctrlDefinition)
         {
@@ -191,6 +193,29 @@
       
             string[] marginText = ctrlDefinition.Margin.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
 
+            if (marginText.Count() == 1)
+            {
+                double uniform;
+                if (!this.TryParseMarginEntry("Uniform", marginText[0], out uniform))
+                {
+                    return;
+                }
+                this.Margin = new System.Windows.Thickness(uniform);
+                return;
+            }
+
+            if (marginText.Count() == 2)
+            {
+                double horizontal, vertical;
+                if (!this.TryParseMarginEntry("Horizontal", marginText[0], out horizontal) ||
+                    !this.TryParseMarginEntry("Vertical", marginText[1], out vertical))
+                {
+                    return;
+                }
+                this.Margin = new System.Windows.Thickness(horizontal, vertical, horizontal, vertical);
+                return;
+            }
+
             if(marginText.Count() < 4)
             {
                  this.Logger.Debug(nameof(StackLayout) + "::" + nameof(SetMargin) + ": " + "Failed to set Margin. Margin definition is invalid", uDPI.Log.LogType.FILE);
@@ -198,28 +223,29 @@
             }
 
             double left, top, right, bottom;
-            if (!double.TryParse(marginText[0], out left))
-            {
-                 this.Logger.Debug(nameof(StackLayout) + "::" + nameof(SetMargin) + ": " + "Failed to set Margin. Left margin data " + marginText[0] + " is invalid", uDPI.Log.LogType.FILE);
-                return;
-            }
-            if (!double.TryParse(marginText[1], out top))
-            {
-                 this.Logger.Debug(nameof(StackLayout) + "::" + nameof(SetMargin) + ": " + "Failed to set Margin. Top margin data " + marginText[1] + " is invalid", uDPI.Log.LogType.FILE);
-                return;
-            }
-            if (!double.TryParse(marginText[2], out right))
-            {
-                 this.Logger.Debug(nameof(StackLayout) + "::" + nameof(SetMargin) + ": " + "Failed to set Margin. Right margin data " + marginText[2] + " is invalid", uDPI.Log.LogType.FILE);
-                return;
-            }
-            if (!double.TryParse(marginText[3], out bottom))
-            {
-                 this.Logger.Debug(nameof(StackLayout) + "::" + nameof(SetMargin) + ": " + "Failed to set Margin. Bottom margin data " + marginText[3] + " is invalid", uDPI.Log.LogType.FILE);
+            if (!this.TryParseMarginEntry("Left", marginText[0], out left) ||
+                !this.TryParseMarginEntry("Top", marginText[1], out top) ||
+                !this.TryParseMarginEntry("Right", marginText[2], out right) ||
+                !this.TryParseMarginEntry("Bottom", marginText[3], out bottom))
+            {
                 return;
             }
 
             this.Margin = new System.Windows.Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Parses one margin entry with double.TryParse under the current culture. A rejected entry
+        /// logs at debug level, naming the side it was meant for, and returns false.
+        /// </summary>
+        bool TryParseMarginEntry(string side, string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                 this.Logger.Debug(nameof(StackLayout) + "::" + nameof(SetMargin) + ": " + "Failed to set Margin. " + side + " margin data " + text + " is invalid", uDPI.Log.LogType.FILE);
+                return false;
+            }
+            return true;
         }
 
         void BuildLayout(uDPI.Common.LayoutDefinition layout)
